Report rows are written for many actions and read back in bulk, and both directions do more work than they need. The unlimited-length extra3 text is fetched with every report row even when only the numeric columns are used. Every update writes it back even when it has not changed. Saving a report that is being deleted still runs the key filling, which can draw a value from the report sequence for a row that is never inserted. Loading and saving report rows should skip this work. The stored columns and key values of inserted rows must not change.

The report class is a plain persistent object with a compound key of acttime and reportid, a handful of int columns, a 250-character addtext and an extra3 string marked with SizeAttribute.Unlimited. The comment on extra3 already says that this maps to a large text column. Today extra3 is an ordinary field-backed property, so XPO treats it like every other member. It is part of the column list whenever report objects are loaded. It is also a normal candidate when an object is written back. For a table that collects an entry per action, the common reads are probably lists filtered on docid, userid or time, and most of those never touch extra3. Each such read still pulls the large text across for every row.

XPO has a built-in answer for this: a delayed property. Marking the member with the Delayed attribute and routing the accessors through GetDelayedPropertyValue and SetDelayedPropertyValue leaves the column out of the main select. The value is fetched when the property is first read. Passing true to the attribute also tells XPO to include the column in an update only when the value was actually changed. Together these target the two costs I care about: the wide read and the needless rewrite. The private fextra3 holder goes away, because the delayed machinery keeps the value itself. Nothing outside the class can see that field.

I prefer this to narrowing the column with a fixed Size. A fixed size would change the schema and could cut off stored text, and the column must stay exactly as it is. I also prefer it to leaving the property alone and asking callers to use projections. That would push the knowledge into every query that reads reports, and it would do nothing for the update side. The delayed property keeps the public name extra3, its type and its column. Callers that construct a report and set extra3, as the code that writes report entries does, go on compiling and behave the same.

The second cost is in OnSaving. The method fills a reportid of zero or below from XpoHelper.GetNextSequenceValue and an acttime of zero or below from the current Unix seconds, then writes the struct copy back into CompoundKey1. XPO probably runs OnSaving for objects being deleted as well as for objects being inserted or updated. For a report that is created and then deleted in the same unit of work, the sequence call is a database round trip that draws a value for a row that will never be inserted. Returning early when IsDeleted is true avoids that. For a loaded row that is being deleted, both key parts are already positive, so the early return only saves two comparisons and the copy and write-back of an unchanged key. It does not change which row is removed.

Two examples show the difference. First, take a new report whose key is left at reportid 0 and acttime 0 and which is deleted before the commit. Under the present lines, OnSaving calls GetNextSequenceValue with "report", "reportid" and "report_reportid", sets acttime to the current seconds cast to int, and stores both into CompoundKey1. Under the new lines it returns right after base.OnSaving, the key stays 0 and 0, and no sequence value is used up. Second, take a new report that is saved, not deleted, with reportid 0 and a caller-set acttime of 1700000000. The present and new lines behave identically: reportid comes from the sequence, and acttime stays 1700000000 because it is positive.

On the read side, consider loading a few hundred report rows and reading only actionno and docid. Today the select includes extra3 for every row, whatever its length. With the delayed property, extra3 is not part of that select. If the code later reads extra3 on one of those objects, XPO issues a separate query for that single value. When extra3 is modified and the object saved, the column is written. When only actionno is modified, the update leaves extra3 out.

The trade-off is what a caller notices. Reading extra3 on a loaded object now needs the session that loaded it to still be usable, because the value is fetched lazily. Code that loads many reports and then reads extra3 on each one would issue one extra query per row instead of getting the text up front. That pattern is probably rare for this table, but it still has to be checked where reports are read back. For new objects nothing changes. GetDelayedPropertyValue returns null until the value is set, which matches the null default of the old field, and a set followed by a get returns the same string.

Comments need to follow the code. The summary on OnSaving currently describes only the filling of the key parts, so it gains a sentence saying that objects being deleted are left alone and why. The summary on extra3 keeps its remark about the large text column and adds that the column is read on first access and written only when changed. The comments inside OnSaving about the struct copy and the int cast of Unix seconds stay true and stay as they are.

Tests should pin down four things. A report saved with extra3 set and then loaded in a fresh session must return the same text from extra3. The same report, with only actionno changed and saved again, must keep its extra3 value in the database. A new report with a zero key that is deleted before commit must not advance the report_reportid sequence. A new report with a zero reportid and a positive acttime must still receive a sequence value while its acttime stays as given. The last case guards against the early return being placed so that it swallows normal inserts.

Nothing else in the class needs to move. The compound key struct, its Persistent column names and the other properties stay untouched, so the stored format and the columns that other code relies on are the same as before.

@@ -11,11 +11,13 @@
         }
         /// <summary>
         /// Fills the key parts that are zero or below before the row is written. A positive value
-        /// set by the caller is kept.
+        /// set by the caller is kept. Objects that are being deleted are left alone, so no sequence
+        /// value is drawn for a row that is never inserted.
         /// </summary>
         protected override void OnSaving()
         {
             base.OnSaving();
+            if (IsDeleted) return;
             // CompoundKey1 is a struct, so this is a copy. The write-back below is what stores the
             // changes.
             var lKey = CompoundKey1;
@@ -71,15 +73,16 @@
             get { return faddtext; }
             set { SetPropertyValue(nameof(addtext), ref faddtext, value); }
         }
-        private string fextra3;
         /// <summary>
-        /// Unlimited size maps to a large text column instead of a sized one.
+        /// Unlimited size maps to a large text column instead of a sized one. The column is read on
+        /// first access rather than with the rest of the row, and an update writes it only when it
+        /// was changed.
         /// </summary>
-        [Size(SizeAttribute.Unlimited)]
+        [Size(SizeAttribute.Unlimited), Delayed(true)]
         public string extra3
         {
-            get { return fextra3; }
-            set { SetPropertyValue(nameof(extra3), ref fextra3, value); }
+            get { return GetDelayedPropertyValue<string>(nameof(extra3)); }
+            set { SetDelayedPropertyValue(nameof(extra3), value); }
         }
         /// <summary>
         /// The key is acttime plus reportid, and OnSaving fills either one when it is unset.
